Every property query in UnicodeData (script, line break class, bidi class, joining type and the others) searches the whole run table from end to end, even for a plain Latin letter. Text layout asks several of these questions about each code point, so the cost grows with the size of the Unicode data and not with how varied the text is. Make these queries do only the work that the neighbourhood of the code point calls for. All results must stay exactly as they are, including zero for values outside the Unicode range, and the embedded data file must not change.

Nine of the properties here come from run tables: sorted arrays of uint in which each entry holds the first code point of a run in the upper bits and its value in the low byte. Lookup builds a key from the code point with the low byte set to 0xFF, then does a binary search over the entire array for the last entry at or below that key. This is correct and compact, but the search always starts with lo at 0 and hi at the last run, whatever the code point is.

The cause of the cost is that nothing known about the code point narrows the starting range. A table of a thousand runs takes about ten probes for the letter "a" just as it does for a rare ideograph, and those probes jump around the array. Layout asks for the line break class, the East Asian width, the bidi class and default-ignorability, and shaping asks for joining types and combining classes, so a single character probably pays for this search several times over.

The high bits of the code point already say roughly where its run must be. If I know, for each block of 256 code points, which run holds the first code point of that block, then the run for any code point in the block lies between that index and the index for the next block. Those two numbers replace 0 and runs.Length - 1 as the bounds, and the rest of the search can stay as it is.

I consider a fully expanded table, one byte per code point, which would make each lookup a single read. That is over a million bytes per property, and nine properties make it about ten megabytes for data that is mostly long uniform runs. A direct array for low code points only would help Latin text and leave Arabic or CJK text where it is today. The block index costs 4353 ints per table, roughly 150 kilobytes for all nine, and treats every script alike.

The index and the runs are only meaningful together, so I prefer one small private type that holds both over nine additional static arrays that would have to be passed in matching pairs. The search moves into that type, and each getter asks its own table. The local Read function in the static constructor still consumes the count and then the entries in the same order, and only wraps the array at the end, so the embedded resource keeps its format and the generator script has no reason to change.

Building the index needs no search either. Blocks are visited in ascending order and the runs are sorted, so one cursor moves forward through the runs and its position is recorded at the start of each block. The comparison uses the same key shape as the lookup, with the block number shifted by 16 and the low byte set to 0xFF, so a run that starts exactly on a block boundary counts as belonging to that block. This adds one pass over each table at type initialisation, which is a small, fixed price.

A small table shows the effect. Take four runs starting at 0x0000, 0x0041, 0x005B and 0x0300 with values 0, 1, 0 and 2. For 0x0150 the present search begins with bounds 0 and 3, probes entry 2, then entry 3, and ends on entry 2 with value 0. With the index, block 1 and block 2 both start inside run 2, so lo and hi are equal, the loop never runs, and the value is again 0. Uniform blocks like this are probably the common case for many properties.

For 0x0042 in the same table, block 0 starts in run 0 and block 1 starts in run 2. The bounds are 0 and 2, the search settles on run 1, and the value is 1, as now. That case still takes two probes in so tiny a table, which is honest: the gain comes from tables much longer than the number of runs within a block. The upper bound may point one run too far when the next block opens a new run, but the search rejects it because its start is above the key.

The ends of the range need care. The last code point, 0x10FFFF, lies in block 0x10FF and needs an upper bound from block 0x1100, so the index has 0x1101 entries and the final one closes the last block. The range check stays ahead of any indexing, so -1 and 0x110000 still return 0 and never touch the index. That matters because layout does handle negative code points in places, and a negative shift would otherwise become a bad array index.

No public signature changes, and the casts in the getters remain the same, so callers such as the joining type switch in the Arabic shaping code or the word break segmenter need nothing. The general category does not come from the run tables and keeps its .NET source, and the mirror dictionary is already a direct lookup, so I leave both alone. I also keep the aggressive inlining hint on the search, since the getters remain thin wrappers around it.

The property a test should pin down is equivalence over the whole range, because an index mistake would show up only near block boundaries. A useful one records a checksum per getter over every code point from 0 to 0x10FFFF with the present search and asserts the same sums afterwards. Beside it I want direct cases at 0x00FF and 0x0100, at 0x10FFFF, and at -1 and 0x110000 for the zero result. The existing assertion that 0x0628 is dual joining should keep holding without modification.

@@ -12,7 +12,7 @@
 /// </summary>
 public static class UnicodeData
 {
-    private static readonly uint[] s_script, s_ccc, s_eaw, s_lb, s_bidi, s_jt, s_jg, s_di, s_wb;
+    private static readonly RunTable s_script, s_ccc, s_eaw, s_lb, s_bidi, s_jt, s_jg, s_di, s_wb;
     private static readonly Dictionary<int, int> s_mirror;
 
     static UnicodeData()
@@ -23,11 +23,11 @@
         using var ms = new MemoryStream();
         z.CopyTo(ms);
         var r = new BinaryReader(new MemoryStream(ms.GetBuffer(), 0, (int) ms.Length));
-        uint[] Read()
+        RunTable Read()
         {
             var t = new uint[r.ReadInt32()];
             for (int i = 0; i < t.Length; i++) t[i] = r.ReadUInt32();
-            return t;
+            return new RunTable(t);
         }
         s_script = Read(); s_ccc = Read(); s_eaw = Read(); s_lb = Read(); s_bidi = Read();
         s_jt = Read(); s_jg = Read(); s_di = Read(); s_wb = Read();
@@ -36,23 +36,7 @@
         for (int i = 0; i < m; i++) s_mirror[r.ReadInt32()] = r.ReadInt32();
     }
 
-    /// <summary>Value of the run containing <paramref name="cp"/>.</summary>
-    [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    private static byte Lookup(uint[] runs, int cp)
-    {
-        if ((uint) cp > 0x10FFFF) return 0;
-        uint key = ((uint) cp << 8) | 0xFF;
-        int lo = 0, hi = runs.Length - 1;
-        // Last run whose start is at or below cp.
-        while (lo < hi)
-        {
-            int mid = (lo + hi + 1) >> 1;
-            if (runs[mid] <= key) lo = mid; else hi = mid - 1;
-        }
-        return (byte) runs[lo];
-    }
-
-    public static Script GetScript(int cp) => (Script) Lookup(s_script, cp);
+    public static Script GetScript(int cp) => (Script) s_script.Lookup(cp);
 
     /// <summary>ISO 15924 tag of the script as a big-endian uint, e.g. 'Latn'.</summary>
     public static uint GetScriptTag(Script script)
@@ -66,21 +50,21 @@
     public static GeneralCategory GetGeneralCategory(int cp) =>
         (uint) cp > 0x10FFFF ? GeneralCategory.OtherNotAssigned : (GeneralCategory) CharUnicodeInfo.GetUnicodeCategory(cp);
 
-    public static int GetCombiningClass(int cp) => Lookup(s_ccc, cp);
+    public static int GetCombiningClass(int cp) => s_ccc.Lookup(cp);
 
-    public static EastAsianWidth GetEastAsianWidth(int cp) => (EastAsianWidth) Lookup(s_eaw, cp);
+    public static EastAsianWidth GetEastAsianWidth(int cp) => (EastAsianWidth) s_eaw.Lookup(cp);
 
-    public static LineBreakClass GetLineBreakClass(int cp) => (LineBreakClass) Lookup(s_lb, cp);
+    public static LineBreakClass GetLineBreakClass(int cp) => (LineBreakClass) s_lb.Lookup(cp);
 
-    public static BidiClass GetBidiClass(int cp) => (BidiClass) Lookup(s_bidi, cp);
+    public static BidiClass GetBidiClass(int cp) => (BidiClass) s_bidi.Lookup(cp);
 
-    public static JoiningType GetJoiningType(int cp) => (JoiningType) Lookup(s_jt, cp);
+    public static JoiningType GetJoiningType(int cp) => (JoiningType) s_jt.Lookup(cp);
 
-    public static JoiningGroup GetJoiningGroup(int cp) => (JoiningGroup) Lookup(s_jg, cp);
+    public static JoiningGroup GetJoiningGroup(int cp) => (JoiningGroup) s_jg.Lookup(cp);
 
-    public static WordBreakClass GetWordBreakClass(int cp) => (WordBreakClass) Lookup(s_wb, cp);
+    public static WordBreakClass GetWordBreakClass(int cp) => (WordBreakClass) s_wb.Lookup(cp);
 
-    public static bool IsDefaultIgnorable(int cp) => Lookup(s_di, cp) != 0;
+    public static bool IsDefaultIgnorable(int cp) => s_di.Lookup(cp) != 0;
 
     /// <summary>The Bidi_Mirroring_Glyph of <paramref name="cp"/>, or <paramref name="cp"/> itself.</summary>
     public static int GetMirror(int cp) => s_mirror.TryGetValue(cp, out int m) ? m : cp;
@@ -98,4 +82,39 @@
         >= 0x01F1 and <= 0x01F3 => 0x01F2,
         _ => ToUpper(cp),
     };
+
+    /// <summary>Sorted runs (first code point in the upper 24 bits, value in the low 8), indexed by 256-code-point page.</summary>
+    private sealed class RunTable
+    {
+        private readonly uint[] _runs;
+        // For each page, the run holding its first code point; one extra entry closes the last page.
+        private readonly int[] _pages = new int[0x1101];
+
+        public RunTable(uint[] runs)
+        {
+            _runs = runs;
+            for (int page = 0, run = 0; page < _pages.Length; page++)
+            {
+                uint key = ((uint) page << 16) | 0xFF;
+                while (run + 1 < runs.Length && runs[run + 1] <= key) run++;
+                _pages[page] = run;
+            }
+        }
+
+        /// <summary>Value of the run containing <paramref name="cp"/>.</summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public byte Lookup(int cp)
+        {
+            if ((uint) cp > 0x10FFFF) return 0;
+            uint key = ((uint) cp << 8) | 0xFF;
+            int lo = _pages[cp >> 8], hi = _pages[(cp >> 8) + 1];
+            // Last run whose start is at or below cp.
+            while (lo < hi)
+            {
+                int mid = (lo + hi + 1) >> 1;
+                if (_runs[mid] <= key) lo = mid; else hi = mid - 1;
+            }
+            return (byte) _runs[lo];
+        }
+    }
 }
